Writing to the device's write-protected area only takes text today, and that text goes to the native library in whatever ANSI code page the machine uses. Arbitrary binary data cannot be stored there: a zero byte ends the data, and characters the code page lacks are replaced. The same text can also produce different bytes on machines with different regional settings. We need a way to write raw bytes to the reserved area, and a way to write text in an encoding we choose. The existing text write must keep working exactly as before.

The wrapper exposes one way to fill the reserved area: ResvAreaWrite(char cLetter, UInt32 nBeginLBA, UInt32 nLength, string Buf), which hands everything straight to ResvAreaWriteDLL. That import has no CharSet, so the runtime's default string marshalling applies. Buf reaches native code as a pointer to a NUL-terminated ANSI string in the system code page. Two things follow. Native code that reads the buffer as a C string stops at the first zero, so binary payloads with zero bytes cannot be expressed. Characters missing from the current code page are replaced during conversion, so the bytes written depend on the machine's locale rather than on the caller.

For an area meant to hold protected data, being able to store arbitrary bytes seems basic. Take Buf = "A\0B" today. The native side gets 0x41, 0x00, 0x42 followed by the terminator, and anything treating it as a string sees only "A". Take Buf = "字" on a machine whose ANSI page is 1252. The conversion turns it into '?', 0x3F, before the library ever sees it. Neither case can be fixed from the caller's side with the current signature.

The cleanest route is a second import of the same export, declared with EntryPoint = "ResvAreaWriteDLL" and a byte[] buffer. A blittable byte array is pinned and passed as a pointer to its first element, which is the same pointer shape the string marshalling produces. The native function therefore receives what it already expects, only now with exact bytes. I prefer this to switching the existing import to a different CharSet or to a StringBuilder. Those would quietly change what every current caller writes, and what is already stored on devices has to stay readable the same way.

For naming, I want the byte version to be a separate public method, ResvAreaWriteBytes, not a third ResvAreaWrite overload with the same leading parameters. A call like ResvAreaWrite(c, 0, 0, null) compiles today. With a byte[] overload beside the string one, that call would become ambiguous and stop compiling. A distinct name keeps every current call binding exactly as it does now. The text-with-encoding variant can stay a ResvAreaWrite overload, because its fifth Encoding parameter rules out any ambiguity.

The encoding variant needs care about the terminator. The string path always ends the data with a NUL. Native code may rely on that, so the encoded bytes should end with one too. A single appended zero byte is wrong for UTF-16, where the terminator is two zero bytes. Encoding Buf + "\0" with the chosen encoding yields the right terminator for whatever encoding is passed. GetBytes does not emit a preamble, so no BOM slips into the stored data. "字" with Encoding.UTF8 becomes 0xE5, 0xAD, 0x97, 0x00 regardless of the machine's regional settings. When Buf is null, I pass a null array, which mirrors what the string path does with a null string: a null pointer. A null encoding gets an ArgumentNullException rather than a NullReferenceException from inside GetBytes.

nLength stays a pass-through in both new methods. Nothing here says whether the native side counts it in bytes or in sectors, so I do not derive it from the array length or check it against the array. Doing so would bake in a guess about the unit. The documentation instead states that the buffer must hold at least as much data as nLength describes, the same obligation the string version already places on callers. The return value also goes back unchecked, as it does for every other call in the class.

Two comments need updating so they stay true. The class summary says every call passes straight through. That is still right for the byte path, but the encoding overload converts first, so the summary should mention the three forms a reserved-area write can take. The existing ResvAreaWrite has no doc comment, and it should get one explaining the ANSI, NUL-terminated behaviour and pointing to the byte version. The new Encoding parameter needs a using for System.Text. Array and ArgumentNullException come from System, which is already imported.

Nothing about the existing methods changes. ResvAreaWrite with a string still calls ResvAreaWriteDLL with the same arguments. The drive-letter lookup, the password check and the format call are untouched.

A test against a stubbed native library should pin down the following. ResvAreaWriteBytes delivers every byte of {0x41, 0x00, 0x42}, including the middle zero. The encoding overload with UTF-8 delivers the encoded bytes plus one trailing zero, and with UTF-16 it delivers two trailing zeros. A null Buf arrives as a null pointer in both new paths. A null encoding throws. The original string overload still produces the same ANSI bytes it did before.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorriVan.BL
 {
     /// <summary>
-    /// This is a thin wrapper over native exports in uDiskDLL.dll. Every call passes straight
-    /// through, and results go back to the caller unchecked, but for a failed drive-letter lookup,
-    /// which gives a zero letter.
+    /// This is a thin wrapper over native exports in uDiskDLL.dll. Every call reaches the native
+    /// export with the caller's arguments, and results go back to the caller unchecked, but for a
+    /// failed drive-letter lookup, which gives a zero letter. Reserved-area writes take text in the
+    /// system ANSI code page, raw bytes, or text converted to bytes in an encoding the caller picks.
     /// </summary>
     class UsbDiskComNew
     {
@@ -27,6 +29,8 @@
         private static extern int DoSinglePartitionFormatDLL(char cLetter, byte nWhichOne);//格式化用户区函数
         [DllImport("uDiskDLL.dll")]
         private static extern int ResvAreaWriteDLL(char cLetter, UInt32 nBeginLBA, UInt32 nLength, string Buf);//写数据到写保护区
+        [DllImport("uDiskDLL.dll", EntryPoint = "ResvAreaWriteDLL")]
+        private static extern int ResvAreaWriteBytesDLL(char cLetter, UInt32 nBeginLBA, UInt32 nLength, byte[] Buf);//写原始字节到写保护区
 
         /// <summary>
         /// 关闭U盘
@@ -73,9 +77,47 @@
             return DoSinglePartitionFormatDLL(cLetter, nWhichOne);
         }
 
+        /// <summary>
+        /// 写数据到写保护区
+        /// Buf reaches the native side as a NUL-terminated string in the system ANSI code page:
+        /// characters the code page lacks are replaced, and nothing after an embedded NUL is seen
+        /// by code reading it as a string. Use ResvAreaWriteBytes for binary data.
+        /// </summary>
         public int ResvAreaWrite(char cLetter, UInt32 nBeginLBA, UInt32 nLength, string Buf)
         {
             return ResvAreaWriteDLL(cLetter, nBeginLBA, nLength, Buf);
         }
+
+        /// <summary>
+        /// 写原始字节到写保护区
+        /// </summary>
+        /// <param name="cLetter"></param>
+        /// <param name="nBeginLBA"></param>
+        /// <param name="nLength">Passed on unchanged, with the same meaning as for ResvAreaWrite; Buf must hold at least as much data as it describes.</param>
+        /// <param name="Buf">Bytes handed to the native call as they are, zero bytes included.</param>
+        /// <returns></returns>
+        public int ResvAreaWriteBytes(char cLetter, UInt32 nBeginLBA, UInt32 nLength, byte[] Buf)
+        {
+            return ResvAreaWriteBytesDLL(cLetter, nBeginLBA, nLength, Buf);
+        }
+
+        /// <summary>
+        /// 按指定编码写文本到写保护区
+        /// </summary>
+        /// <param name="cLetter"></param>
+        /// <param name="nBeginLBA"></param>
+        /// <param name="nLength">Passed on unchanged, with the same meaning as for ResvAreaWrite.</param>
+        /// <param name="Buf">Text to write; it is ended with a NUL in the chosen encoding, as the ANSI version is.</param>
+        /// <param name="encoding">Encoding used for Buf instead of the system ANSI code page.</param>
+        /// <returns></returns>
+        public int ResvAreaWrite(char cLetter, UInt32 nBeginLBA, UInt32 nLength, string Buf, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            byte[] data = null;
+            if (Buf != null)
+                data = encoding.GetBytes(Buf + "\0");
+            return ResvAreaWriteBytesDLL(cLetter, nBeginLBA, nLength, data);
+        }
     }
 }
